Callers that hold an inventory material can find out whether it converts to a handle, and to which kind, only by converting it or by repeating the interface checks themselves. Those checks depend on order, because an object that implements several of the interfaces is converted by the first match, so a copy made elsewhere can easily drift. Let callers ask which user-defined shape a material will be converted as, including a clear answer for null or unsupported input, without building a handle. The answer must always agree with the conversion, and the conversion results must stay as they are.

Material does two jobs in one chain of checks. It decides which user-defined interface the input implements, and it immediately calls the converter for that interface. The decision never leaves the method: the caller gets either a finished MaterialHandle or null. Code that wants to filter a list of inventory materials, or to tell the user that an item cannot be converted, has to run the whole conversion and test the result for null.

The alternative open to a caller today is to write its own `is` checks. That is fragile because the order matters, as the summary on Material says: the first matching interface wins. If an object implements both IInventoryUserDefinedIShapeMaterial and IInventoryUserDefinedRectangleMaterial, Material converts it with UDMIShapeND. A caller that tests for the rectangle first would call the same object a rectangle and disagree with the handle it later receives.

I therefore want the decision to be a public question with its own answer type. A nested enum, UserDefinedShape, gets one member per supported interface plus None, and a new method, ShapeOf, returns it. The ordered type checks move into ShapeOf in their present sequence: I-shape, rectangle, flat, C-shape, fastener. Material then asks ShapeOf once and compares the result in its existing chain. The order is written down in one place only, so the answer and the conversion cannot drift apart when somebody reorders the checks, though a shape added to them also needs its own branch in Material.

A plain yes-or-no method would be smaller, but it would cover only half the need, since a caller that groups materials by kind would still have to inspect interfaces. Returning the handle's runtime type would also work, yet it would tie callers to types such as UDMIShapeNDHandle when all they want is the shape. Leaving Material alone and giving ShapeOf a second copy of the checks would recreate, inside this class, the duplication I want to avoid. I keep the if chain in Material instead of rewriting it as a switch, because the calls and casts can then stay exactly as they are.

Two inputs show the effect. For null, every `is` test is false today, so Material falls through and returns MaterialSet, which is null. With the new code ShapeOf(null) returns UserDefinedShape.None, no comparison in Material matches, and the same null comes back. For the object that implements both the I-shape and the rectangle interface, Material returns the result of UDMIShapeND today. ShapeOf reports IShape for it, so Material still calls UDMIShapeND, and the caller can now learn that answer beforehand.

The casts in Material remain safe, because ShapeOf returns a given member only after the matching `is` test has succeeded on the same reference. None comes first in the enum, so it is also the default value, and a field of this type that nobody has assigned does not claim to be an I-shape. A material that implements none of the five interfaces gets None as well. I do not separate it from null, because Material treats both alike and a caller can test for null itself.

The signature of Material does not change. The substitution rules engine passes SelectedInventoryMaterial to it and stores the result in fromMaterial, and that call compiles and behaves as before. The comments do need to follow the code: the remark about check order belongs on ShapeOf now, the summary on Material should refer to the reported shape, and the opening description of the file should mention the new question. ShapeOf does not touch the units converter or construct a handle, so asking it costs a few type tests.

A test should pin the agreement between the two methods. For one stub per interface, ShapeOf should return the matching member and Material should return the matching handle type. A stub that implements several interfaces should get the earliest member in the order above, and a converted handle of that same kind. For null and for a stub with none of the five interfaces, ShapeOf should give None and Material should give null.

@@ -1,6 +1,7 @@
 /*
- * Converts inventory user-defined materials into the material API's handle types. Material
- * dispatches on the runtime interface of its input to one converter per shape, and each converter
+ * Converts inventory user-defined materials into the material API's handle types. ShapeOf derives
+ * the shape of an input from its runtime interface without converting it. Material dispatches on
+ * that shape to one converter per shape, and each converter
  * builds a handle from the material key. Names and grades are copied as they are, lengths pass
  * through DistanceToSuite and weights through DensityToSuite of the default units instance.
  */
@@ -20,33 +21,66 @@
     public static class V3Exchange
     {
         /// <summary>
+        /// The user-defined shapes that Material can convert. None stands for input that it cannot.
+        /// </summary>
+        public enum UserDefinedShape
+        {
+            None,
+            IShape,
+            Rectangle,
+            Flat,
+            CShape,
+            Fastener
+        }
+
+        /// <summary>
         /// Expression-bodied, so UnitsFactory.DefaultInstance is read on every access instead of
         /// being captured once.
         /// </summary>
         private static Units _unitsConverter => UnitsFactory.DefaultInstance;
 
         /// <summary>
-        /// The type checks run in order and the first matching interface wins, so an object
-        /// implementing several of them is converted by the earliest match. Input matching none,
+        /// Converts the input as the shape that ShapeOf reports for it. Input whose shape is None,
         /// including null, returns null.
         /// </summary>
         public static MaterialHandle Material(IInventoryMaterial v3)
         {
             MaterialHandle MaterialSet = null;
-            if (v3 is IInventoryUserDefinedIShapeMaterial)
+            UserDefinedShape shape = ShapeOf(v3);
+            if (shape == UserDefinedShape.IShape)
                 return UDMIShapeND((IInventoryUserDefinedIShapeMaterial)v3);
-            if (v3 is IInventoryUserDefinedRectangleMaterial)
+            if (shape == UserDefinedShape.Rectangle)
                 return UDMRectangularND((IInventoryUserDefinedRectangleMaterial)v3);
-            if (v3 is IInventoryUserDefinedFlatMaterial)
+            if (shape == UserDefinedShape.Flat)
                 return UDMSheet((IInventoryUserDefinedFlatMaterial)v3);
-            if (v3 is IInventoryUserDefinedCShapeMaterial)
+            if (shape == UserDefinedShape.CShape)
                 return UDMCShape((IInventoryUserDefinedCShapeMaterial)v3);
-            if (v3 is IInventoryUserDefinedFastenerMaterial)
+            if (shape == UserDefinedShape.Fastener)
                 return UDMFastener((IInventoryUserDefinedFastenerMaterial)v3);
             return MaterialSet;
         }
 
 
+
+        /// <summary>
+        /// Reports the shape Material converts the input as, without building a handle. The type
+        /// checks run in order and the first matching interface wins, so an object implementing
+        /// several of them gets the earliest match. Input matching none, including null, is None.
+        /// </summary>
+        public static UserDefinedShape ShapeOf(IInventoryMaterial v3)
+        {
+            if (v3 is IInventoryUserDefinedIShapeMaterial)
+                return UserDefinedShape.IShape;
+            if (v3 is IInventoryUserDefinedRectangleMaterial)
+                return UserDefinedShape.Rectangle;
+            if (v3 is IInventoryUserDefinedFlatMaterial)
+                return UserDefinedShape.Flat;
+            if (v3 is IInventoryUserDefinedCShapeMaterial)
+                return UserDefinedShape.CShape;
+            if (v3 is IInventoryUserDefinedFastenerMaterial)
+                return UserDefinedShape.Fastener;
+            return UserDefinedShape.None;
+        }
 
         public static UDMIShapeNDHandle UDMIShapeND(IInventoryUserDefinedIShapeMaterial v3)
         {
